TaskScoreTable can load a whole table from a binary stream or from a parsed dictionary tree, but it can only write a single row. The binary loader expects a row count ahead of the rows and nothing here writes one, and there is no way back to a tree at all. Tools that convert or adjust score tables need to save a complete table in either form and load it again with the same ids and lists in the same order. A table that could not load again should be refused before any output. Existing loading, the row format and the stored layout must stay as they are.

The class is lopsided. It has two ways to bring a whole table in, Parser for a binary stream and Converter for a dictionary tree, and both return a Dictionary of rows keyed by id. In the other direction there is only Serialize, which handles one row: it stores the stream on the row, writes the id, then the size of AddChestItem and its entries. Nothing takes the dictionary that the loaders return and turns it back into something they accept.

The missing piece on the binary side is small but decisive. The comment on Parser says the rows follow a count back to back, and Serialize never writes that count, nor should it, since it knows only its own row. Anyone who loops over a table and calls Serialize on each row therefore gets a stream that Parser misreads. On the tree side there is not even a per-row method to start from, so a caller would have to know the key name and the element types by heart.

Take a table with row 7 holding 4 and 9, and row 3 holding an empty list. Serializing both rows today yields the values 7, 2, 4, 9, 3, 0. Parser expects a count first, so it takes the leading bytes of the id 7 for the number of rows and everything after that is shifted. With the new Writer the sequence is 2, 7, 2, 4, 9, 3, 0, assuming the dictionary enumerates 7 before 3: the row count, then exactly the rows that Serialize already produces.

I put the whole-table step beside Parser rather than changing Serialize. Adding a count inside Serialize would alter the row layout, which saved data depends on, and it would be wrong for every row but the first. Writer reuses Serialize for each row, so the row layout stays defined in a single place, and the two cannot drift apart when a field is added later.

The count has to go out through WriteVariant, because that is how Serialize writes its own list size, and Parser probably reads its row count in the matching encoding. Here WriteVariant is called from an instance method with this.stream by reference, and I do not want to assume it can be called without an instance. A small private instance method, WriteRowCount, keeps the call in the same form, and Writer invokes it on a throwaway row.

For the tree form, Exporter builds what Converter takes: a dictionary keyed by row id, each value being a dictionary with the AddChestItem key and a list of boxed integers. The element type matters, because the comment in Converter says a non-int element throws and drops the row. The lists have to be List of object, since that is the type Converter casts to; handing over the row's own List of int would fail that cast. Copying also means that altering the tree leaves the loaded rows alone.

The key name is now needed on both sides. Today the literal sits inside Converter; a second copy in Exporter could be mistyped, and the outcome would be rows dropped at load time, not a compile error. I move it into the constant AddChestItemKey with the same text, so Converter looks up precisely what it looked up before and Exporter writes precisely that.

A null AddChestItem needs a decision. Serialize treats it as size 0, and it reads back as an empty list. In the tree the key is required, so leaving it out for a null list would lose the row on the next load. Exporter therefore writes an empty list in that case, and the two forms agree: a row with a null list comes back from either of them with an empty one.

The other risk is a dictionary that does not describe its own rows. Parser adds each row under the id it reads from the stream, not under any outside key. If a row with id 5 were stored under key 6, it would come back under 5, and if another row already used 5, Dictionary.Add would throw. Writing such a table quietly would produce a file that is wrong or will not load, so CollectRows refuses it with an ArgumentException naming the key. It refuses a null row or a row of another table type in the same way.

That check runs over every row before anything is written. If it ran inside the write loop, a bad third row would leave a count and two rows in the output stream, which is worse than nothing. Exporter goes through the same helper, so both forms accept the same tables. A null table is handled per form: Exporter returns null, matching what Converter does with null input, while Writer throws ArgumentNullException, because silently saving an empty table would hide the mistake.

There is also a lifetime detail. Serialize assigns the stream to the row and leaves it there. For one short-lived row that hardly matters, but writing a whole loaded table would leave every row holding the output stream for as long as the table lives. Writer clears that field after each row. Serialize itself keeps its present behaviour for direct callers, and Writer neither closes nor rewinds the stream, since the caller opened it.

List order has to survive, because position carries meaning: TaskMgr reads the second entry of AddChestItem as a box id when there is more than one. Both outputs go through the list by ascending index, so 9 stays second in the example above. Rows go out in the order the dictionary enumerates them; I do not sort them, as lookup is by id and sorting would rearrange a table that was merely loaded and saved. Parser and Converter keep their signatures, so their registrations for task_score are unaffected.

A test should write the two-row table to a MemoryStream, set the position back to the start, run Parser and compare ids and lists, then do the same with Exporter and Converter. It should cover an empty table, which writes only a count of 0, and a row whose list is null after Dispose. It should also store a row under the wrong key and assert that Writer throws while the stream length is still 0. Finally, it should write a loaded table twice and compare the bytes, which shows that writing does not disturb the rows.

@@ -1,8 +1,9 @@
 /*
  * Stores a list of integers per row id. Rows load from a binary stream through Parser and
- * Deserialize, or from a parsed dictionary tree through Converter. The binary row is the id
- * followed by a count-prefixed list of integers, written by Serialize and read back in the same
- * order.
+ * Deserialize, or from a parsed dictionary tree through Converter. Writer and Exporter go the
+ * other way for a whole table, and their output loads again through Parser and Converter. The
+ * binary row is the id followed by a count-prefixed list of integers, written by Serialize and
+ * read back in the same order. A binary table is the row count followed by the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 public class TaskScoreTable : TableBase
 {
+    // Key of the list inside a row of the dictionary tree, shared by Converter and Exporter.
+    private const string AddChestItemKey = "AddChestItem";
+
     public TaskScoreTable()
     {
 
@@ -31,6 +35,7 @@
     {
         this.stream = stream;
         this.WriteInteger(this.id);
+        // Only this row is written. The row count that Parser expects first comes from Writer.
         // A null AddChestItem is written as count 0 and reads back as an empty list; for example,
         // [4, 9] writes the id, then 2, 4, 9.
         int _AddChestItemSize = null == this.AddChestItem ? 0 : this.AddChestItem.Count;
@@ -62,7 +67,7 @@
 
     /// <summary>
     /// Rows follow the count back to back, and a repeated id makes Dictionary.Add throw, which
-    /// stops the load.
+    /// stops the load. Writer produces this layout.
     /// </summary>
     public static Dictionary<int, TableBase> Parser(System.IO.Stream stream)
     {
@@ -76,6 +81,25 @@
         }
 
         return _data;
+    }
+
+    /// <summary>
+    /// Writes a whole table the way Parser reads it: the row count, then every row. All rows are
+    /// checked before anything is written. The stream stays open and is not rewound.
+    /// </summary>
+    public static void Writer(System.IO.Stream stream, Dictionary<int, TableBase> data)
+    {
+        if (null == data)
+            throw new ArgumentNullException("data");
+
+        List<TaskScoreTable> _rows = CollectRows(data);
+        new TaskScoreTable().WriteRowCount(stream, _rows.Count);
+        foreach (TaskScoreTable _row in _rows)
+        {
+            _row.Serialize(ref stream);
+            // Serialize leaves the stream on the row; a loaded table must not hold on to it.
+            _row.stream = null;
+        }
     }
 
     public static Dictionary<int, TableBase> Converter(object jsonData)
@@ -99,7 +123,7 @@
                 {
                     // AddChestItem is required. A missing key or a non-int element throws, is
                     // logged with the row key, and drops only this row.
-                    List<object> _listvalue = (List<object>)_dict["AddChestItem"];
+                    List<object> _listvalue = (List<object>)_dict[AddChestItemKey];
                     if (null == _t.AddChestItem)
                     {
                         _t.AddChestItem = new List<int>(_listvalue.Count);
@@ -123,4 +147,52 @@
 
         return _datas;
     }
+
+    /// <summary>
+    /// Builds the dictionary tree that Converter reads, keyed by row id. The lists are copies, and
+    /// a null AddChestItem becomes an empty list because Converter requires the key.
+    /// </summary>
+    public static Dictionary<object, object> Exporter(Dictionary<int, TableBase> data)
+    {
+        if (data == null)
+            return null;
+
+        Dictionary<object, object> _tables = new Dictionary<object, object>(data.Count);
+        foreach (TaskScoreTable _row in CollectRows(data))
+        {
+            List<object> _listvalue = new List<object>();
+            int _size = null == _row.AddChestItem ? 0 : _row.AddChestItem.Count;
+            for (int i = 0; i < _size; ++i)
+            {
+                _listvalue.Add(_row.AddChestItem[i]);
+            }
+            Dictionary<object, object> _dict = new Dictionary<object, object>();
+            _dict.Add(AddChestItemKey, _listvalue);
+            _tables.Add(_row.id, _dict);
+        }
+
+        return _tables;
+    }
+
+    // A row stored under a key other than its id would load again under the wrong key, so it is
+    // refused, as is a null row or a row of another table.
+    private static List<TaskScoreTable> CollectRows(Dictionary<int, TableBase> data)
+    {
+        List<TaskScoreTable> _rows = new List<TaskScoreTable>(data.Count);
+        foreach (KeyValuePair<int, TableBase> _pair in data)
+        {
+            TaskScoreTable _row = _pair.Value as TaskScoreTable;
+            if (null == _row || _row.id != _pair.Key)
+                throw new ArgumentException("No matching TaskScoreTable row for key " + _pair.Key, "data");
+            _rows.Add(_row);
+        }
+
+        return _rows;
+    }
+
+    private void WriteRowCount(System.IO.Stream target, int count)
+    {
+        this.stream = target;
+        WriteVariant(ref this.stream, count);
+    }
 }
